A synced user from the users sync response is pure data. Any code that wants to know whether a user belongs to a tenant, holds a role (possibly for a specific entity), or has a custom field value for a tenant has to walk the lists itself. Every one of those lists may be null, so each caller must repeat the same null-checked loops or risk a crash. I want the response user to answer these membership and lookup questions directly. A missing list should count as empty. Existing deserialization and the shape of the data must not change.

Today every type in this response is a bag of auto-properties. The header comment says the types only hold data and perform no checks, and that none of the lists is initialized. So `Tenants`, `roles`, `groups`, `customFieldValues` and each role's `roleEntities` stay null whenever the sync payload leaves them out. The service deserializes this type with `GetQueryResult<UsersResponse>(query)` and hands users on from there. Anyone asking "is this user in tenant X" or "what is custom field F for tenant T" has to write the loop and remember the null check. Forgetting it on one path gives a NullReferenceException only for users whose payload happens to lack that list.

The questions are specific to this data: tenant membership, role-by-name with an optional entity scope, and custom field values keyed by field id plus tenant id. I will add three instance methods on `User`: `IsInTenant`, `HasRole` and `GetCustomFieldValue`. I will also add one on `Role`, `AppliesToEntity`, which `HasRole` uses for the entity scope. Putting the entity check on `Role` keeps the knowledge of `roleEntities` in the type that owns it, and a caller can use it directly on a single role.

I use methods and not computed properties on purpose. A get-only property would be picked up by a serializer if these objects are ever written back out, which would quietly change the serialized shape. Methods leave the stored and wire format untouched. No existing property is renamed, and that includes the oddly capitalised `Tenants`. `GroupsResponse` reuses `UsersResponse.CustomFieldValue`, and nothing about that nested class changes.

Every lookup treats a null list as empty. It also skips null elements inside a list, since a deserializer can produce those from a JSON null entry. Ids and names are compared with plain `==`, which is ordinal and case-sensitive on strings. I do not want to guess at case rules for ids the server hands out. `HasRole` takes an optional `entityId` defaulting to null. With null it matches any role of that name. With a value it also requires `AppliesToEntity(entityId)` to be true. I do not additionally require `isEntityRole`. A role that lists the entity in `roleEntities` is the concrete evidence, and the flag can be read separately if a caller needs it. The optional parameter is new, so there is no existing call site to break.

`GetCustomFieldValue` returns the `value` string of the first match on both `customFieldId` and `tenantId`, or null when there is none. It therefore cannot tell "no entry" from "entry whose value is null". I accept that, because both mean the caller has nothing to use. I write `match == null ? null : match.value` instead of the null-conditional operator, so the code does not assume a newer language version than the rest of this plain file needs. The lambdas need `System.Linq`, so that import joins the two existing ones.

Take a user whose `roles` holds one role named "Admin" with a single role entity whose `entityId` is "E1". Today a caller must loop over `roles` and then over `roleEntities`. With the new lines, `HasRole("Admin")` is true, `HasRole("Admin", "E1")` is true and `HasRole("Admin", "E2")` is false. For a second user whose payload omitted `customFieldValues`, a caller who writes a LINQ `First` over the list today throws. With the new lines, `GetCustomFieldValue("F1", "T1")` returns null, and `IsInTenant("T1")` returns false if `Tenants` is null too.

The header comment claims the types perform no checks, and that becomes false. I will reword it to mention the read-only lookups on `User` and `Role` and that they treat a null list as empty. The summary on `User` gets one sentence noting the same. The `Role` summary still describes its data correctly and stays as it is.

Tests should pin down several things. Each lookup must return false or null on a user built with all lists null. Null elements inside a list must be skipped without throwing. `HasRole` must distinguish the unscoped form from the entity-scoped one, including a role whose `roleEntities` is null. `GetCustomFieldValue` must only match when both the field id and the tenant id agree, so the same field under another tenant is not returned. A deserialization round trip of an existing payload should produce the same property values as before.

@@ -1,10 +1,12 @@
 /*
  * Shape of a users sync response: a users_sync list of users, each with profile details, tenants,
- * roles with their entities, groups and custom field values. The types only hold data and perform
- * no checks. None of the lists is initialized, so any of them stays null when it is not set.
+ * roles with their entities, groups and custom field values. Apart from a few read-only lookups on
+ * User and Role, the types only hold data and perform no checks. None of the lists is initialized,
+ * so any of them stays null when it is not set; the lookups treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelveTix.Auth.Client.Code.ApiClients.GraphQL.Responses
 {
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// createdUtc and modifiedUtc are non-nullable and default to DateTime.MinValue when not
-        /// set, while deletedUtc can be null.
+        /// set, while deletedUtc can be null. The lookup methods treat a null list as empty.
         /// </summary>
         public class User
         {
@@ -32,6 +34,43 @@
             public List<Role> roles { get; set; }
             public List<Group> groups { get; set; }
             public List<CustomFieldValue> customFieldValues { get; set; }
+
+            /// <summary>
+            /// True when the user is linked to the tenant with the given id.
+            /// </summary>
+            public bool IsInTenant(string tenantId)
+            {
+                return Tenants != null && Tenants.Any(t => t != null && t.tenantId == tenantId);
+            }
+
+            /// <summary>
+            /// True when the user has a role with the given name. When entityId is given, the role
+            /// must also list a role entity with that id.
+            /// </summary>
+            public bool HasRole(string roleName, string entityId = null)
+            {
+                if (roles == null)
+                {
+                    return false;
+                }
+                return roles.Any(r => r != null && r.name == roleName
+                    && (entityId == null || r.AppliesToEntity(entityId)));
+            }
+
+            /// <summary>
+            /// Returns the value of the custom field for the given tenant, or null when the user has
+            /// no such value.
+            /// </summary>
+            public string GetCustomFieldValue(string customFieldId, string tenantId)
+            {
+                if (customFieldValues == null)
+                {
+                    return null;
+                }
+                var match = customFieldValues.FirstOrDefault(v => v != null
+                    && v.customFieldId == customFieldId && v.tenantId == tenantId);
+                return match == null ? null : match.value;
+            }
         }
 
         /// <summary>
@@ -80,6 +119,14 @@
             public string name { get; set; }
             public bool isEntityRole { get; set; }
             public List<RoleEntity> roleEntities { get; set; }
+
+            /// <summary>
+            /// True when one of the role entities names the given entity id.
+            /// </summary>
+            public bool AppliesToEntity(string entityId)
+            {
+                return roleEntities != null && roleEntities.Any(e => e != null && e.entityId == entityId);
+            }
         }
 
         public class RoleEntity
